CustomLookUpEditor lets the user pick one value from a list, but it says nothing about what the chosen value means. When the listed names are short or technical, the user has to guess before pressing OK, even if the caller's data already holds an explanation for each entry. Let callers name a field of their data source through a `DescriptionMember` property, and show that field's text for the selected value below the list. It should be there when the dialog opens and follow every change of selection. Callers that do not use the option must see the same dialog as today.

The dialog has a narrow contract, which its header comment states: the caller passes an initial value and a caption, fills the list through `LookupProperties`, shows the dialog, then checks `DialogResult` and reads `Result`. Apart from the list itself, the only explanatory text the user gets is the caption. The caption describes the question being asked, and nothing describes the answer currently selected.

That gap matters because the user cannot type in this editor. `TextEditStyle` is `DisableTextEditor`, so choosing among the listed entries is the whole interaction. If two entries look alike, the user's only help is whatever the drop-down shows, and the drop-down is closed again by the time OK is pressed.

A caller could add a further column to the drop-down through `LookupProperties`. That suits short values, but a sentence or two in a popup column is likely to be cut off, and it disappears once the popup closes. A caller could also pack explanations into the caption, but the caption is passed once as a parameter and does not follow the selection. The text has to live in the dialog, and the dialog has to keep it current.

The layout already has a natural place for it. In `tlpLayout`, the caption sits in row 0, the editor in row 1 and both buttons in row 3, so no control is placed in row 2. A label in column 0 of row 2, spanning three columns, lands between the editor and the buttons without moving anything else. I give it `TabIndex` 4 rather than renumbering the existing controls, since a label takes no focus anyway.

For the interface I choose a string property, `DescriptionMember`, that names a field of the caller's data source. This follows the way a lookup editor is normally configured, where the value and display fields are also given by name. A delegate that turns a value into text would be more flexible, but every caller would then have to search its own list for the row that the editor has already found. `LookUpEdit.GetColumnValue` takes a field name and returns the value from the selected row, which is exactly what is needed here. I also leave the constructor signature alone, so existing calls compile as they are.

Timing needs the most care. The initial value goes in at construction, while the list is filled afterwards through `LookupProperties`. A lookup at construction time would therefore find no row, and a lookup inside the property setter would work only if the caller happened to assign the data source first. I do not want the result to depend on the order in which a caller sets two properties.

So `UpdateDescription` returns at once while the form has no window handle, and `OnLoad` calls it when the dialog is opening. By then the caller has normally finished its setup, whatever order it used. I call it before `base.OnLoad`, so that any sizing or positioning the base class does there can take the extra text into account. After that, `EditValueChanged` on `cbIntValue` triggers the same method on each selection. The setter calls it too, so changing `DescriptionMember` on an open dialog takes effect immediately.

Consider a data source with two rows. The first has the value 1, the name "Fast" and a `Hint` field of "Skips validation"; the second has the value 2, the name "Safe" and a `Hint` of "Checks every row". Today, with an initial value of 1, the dialog shows the caption, the editor and the buttons, and neither hint appears outside whatever columns the caller set up. With `DescriptionMember` set to "Hint", "Skips validation" stands under the editor when the dialog opens. Choosing the second row replaces it with "Checks every row", and `Result` is then read just as before.

Now take the same data with `DescriptionMember` left unset. The field is null, so `string.IsNullOrEmpty` is true, the description stays an empty string and the label's `Visible` is set to false. The label also starts with `Visible` false in `InitializeComponent`. A hidden control takes no space in a `TableLayoutPanel`, so row 2 remains as empty as it is now, and existing callers get the same picture.

Missing text needs the same treatment. `GetColumnValue` should give null when the current value matches no row, for instance when the initial value is null or is no longer in the list. A database-backed source may return `DBNull` for a blank field. `Convert.ToString` turns both of these into an empty string, and `Trim` reduces a field of blanks to the same thing. In each case the label is hidden instead of leaving an unexplained gap, and text from the previously selected row cannot linger, because `Text` is assigned every time.

Descriptions are data, not captions written for a label, so an ampersand in them must be shown as it is. With mnemonics on, "Read & write" would lose its ampersand, because the label would treat it as an access key prefix. I set `UseMnemonic` to false on `lbDescription` for that reason. The caption label can go on treating ampersands as it does, since its text comes from a different source and is outside this change.

Length is the remaining visual concern. The label uses vertical auto-sizing with a width of 320, so long text should wrap and grow downwards instead of widening the dialog. The dialog probably grows and shrinks with its content, which means its height can change slightly as the user moves between entries with short and long texts. I accept that, because reserving a fixed height would either waste space or cut text off. It is worth opening the dialog once with a description of several lines to confirm that the buttons move down properly.

The option needs no new localized string. All the text shown comes from the caller's data, so the caller decides its language, and `SetLocalizable` keeps its present three assignments. The header comment does need to mention the option, because it is where a reader learns how the dialog is meant to be used.

A test should pin down the order of setup first: assigning `DescriptionMember` before the data source and after it must both give "Skips validation" once the dialog has loaded with the value 1. It should then change the selection to 2 and expect "Checks every row", and move to a row whose `Hint` is `DBNull` and expect the label to be hidden. A last case leaves `DescriptionMember` unset and checks that the label never becomes visible and that `Result` still returns the selected value.

@@ -2,6 +2,9 @@
  * Modal dialog for picking one value from a lookup list. The caller passes the initial value and
  * caption, fills the list through LookupProperties, and shows the dialog. After closing, the
  * caller checks DialogResult and reads Result.
+ *
+ * If the data source has a field that explains each entry, the caller can name it in
+ * DescriptionMember. The dialog then shows that text for the selected value below the list.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -17,6 +20,8 @@
         private SimpleButton btCancel;
         private SimpleButton btOk;
         private LabelControl lbCaption;
+        private LabelControl lbDescription;
+        private string descriptionMember;
         private LookUpEdit cbIntValue;
         private System.Windows.Forms.TableLayoutPanel tlpLayout;
         private System.ComponentModel.Container components;
@@ -56,10 +61,29 @@
         /// </summary>
         public RepositoryItemLookUpEdit LookupProperties => this.cbIntValue.Properties;
 
+        /// <summary>
+        /// Name of the data source field that explains the selected value. Its text is shown below
+        /// the list and follows the selection. Null or empty, which is the default, shows nothing.
+        /// Can be set before or after the data source is assigned to LookupProperties.
+        /// </summary>
+        public string DescriptionMember
+        {
+            get
+            {
+                return this.descriptionMember;
+            }
+            set
+            {
+                this.descriptionMember = value;
+                UpdateDescription();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.lbCaption = new LabelControl();
             this.cbIntValue = new LookUpEdit();
+            this.lbDescription = new LabelControl();
             this.btOk = new SimpleButton();
             this.btCancel = new SimpleButton();
             this.tlpLayout = new System.Windows.Forms.TableLayoutPanel();
@@ -91,6 +115,20 @@
             this.cbIntValue.Properties.TextEditStyle = TextEditStyles.DisableTextEditor; //so it doesn't allow us to add a value that isn't defined.
             this.cbIntValue.Properties.Buttons.AddRange(new EditorButton[] {
                 new EditorButton(ButtonPredefines.Combo)});
+            this.cbIntValue.EditValueChanged += new System.EventHandler(this.cbIntValue_EditValueChanged);
+            // 
+            // lbDescription
+            // 
+            this.lbDescription.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lbDescription.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.tlpLayout.SetColumnSpan(this.lbDescription, 3);
+            this.lbDescription.Margin = new System.Windows.Forms.Padding(2, 8, 0, 0);
+            this.lbDescription.Name = "lbDescription";
+            this.lbDescription.Size = new System.Drawing.Size(320, 0);
+            this.lbDescription.TabIndex = 4;
+            this.lbDescription.UseMnemonic = false; //the text is data, so an ampersand must be shown as it is.
+            this.lbDescription.Visible = false;
             // 
             // btOk
             // 
@@ -123,6 +161,7 @@
             this.tlpLayout.Controls.Add(this.btCancel, 2, 3);
             this.tlpLayout.Controls.Add(this.lbCaption, 0, 0);
             this.tlpLayout.Controls.Add(this.cbIntValue, 0, 1);
+            this.tlpLayout.Controls.Add(this.lbDescription, 0, 2);
             this.tlpLayout.Controls.Add(this.btOk, 1, 3);
             this.tlpLayout.Location = new System.Drawing.Point(8, 8);
             this.tlpLayout.Margin = new System.Windows.Forms.Padding(8);
@@ -161,5 +200,44 @@
             this.btCancel.Text = UIRes.CustomLookUpEditor_btCancel_Text;
             this.Text = UIRes.CustomLookUpEditor_this_Text;
         }
+
+        /// <summary>
+        /// Shows the description of the initial value. The constructor is too early for this,
+        /// because the caller fills the list only afterwards.
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Runs first so that the base class works with the dialog's full content.
+            UpdateDescription();
+            base.OnLoad(e);
+        }
+
+        private void cbIntValue_EditValueChanged(object sender, System.EventArgs e)
+        {
+            UpdateDescription();
+        }
+
+        /// <summary>
+        /// Shows the DescriptionMember text of the selected row, or hides the label if there is
+        /// none. Does nothing until the dialog is opening; OnLoad catches up then.
+        /// </summary>
+        private void UpdateDescription()
+        {
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
+
+            string description = string.Empty;
+            if (!string.IsNullOrEmpty(this.descriptionMember))
+            {
+                // Convert.ToString gives an empty string for both null and DBNull.
+                object fieldValue = this.cbIntValue.GetColumnValue(this.descriptionMember);
+                description = System.Convert.ToString(fieldValue).Trim();
+            }
+
+            this.lbDescription.Text = description;
+            this.lbDescription.Visible = description.Length > 0;
+        }
     }
 }
